Release held keys when the window loses focus. Today a key counts as released only when its key-up message reaches the program. With Alt+Tab, or when another window comes forward while a key is down, that message usually goes elsewhere, so the keyboard object keeps the key pressed and later input acts as if Alt or Ctrl were still held. When the active window is deactivated, every key still held should be released on the keyboard object, the last pressed first, with a console line for each. Ordinary presses and releases, and key messages arriving while no window is active, should behave as now.

The filter translates messages one for one. A key-down message becomes a press on the keyboard object and a key-up message becomes a release, with codes 65 to 90 going to the character handlers and everything else to the special-key handlers. Nothing in it remembers which keys are down, so a release depends entirely on a matching key-up message arriving.

That assumption fails whenever focus moves while a key is held. Windows delivers keyboard messages to the window that has focus, so if the user presses a key here and lets go over another program, this thread probably never sees the key-up. Alt+Tab is the everyday case, because Alt is always down at the moment the switch happens.

Take that case with values. Alt arrives as WM_SYSKEYDOWN, 0x0104, with code 18, which is outside 65 to 90 and goes out as a special key press. The window is deactivated and the WM_SYSKEYUP, 0x0105, goes elsewhere. Under the present code nothing further happens and code 18 stays pressed. With the new code, 18 is remembered after the press, and the deactivation calls SpecialKeyUp(18). For Ctrl held with A, the remembered codes are 17 and then 65, and the deactivation gives CharacterKeyUp(65) followed by SpecialKeyUp(17). I release in reverse order so that the letter goes up before its modifier, as it would in a normal key combination.

The obvious place to look for the focus change is the message switch itself, but that does not work. Activation and focus messages are sent straight to the window procedure, and a message filter only sees messages taken from the queue. Checking on every filtered message whether a form is still active is no better: an idle window may get no queued message while it is in the background, and by the time one arrives the form can be active again. The Deactivate event of the form is raised at the right moment, so I use that.

The program registers a plain instance with Application.AddMessageFilter(new MessageFilter()), and the tests create one through Activator.CreateInstance, so the class has to keep its parameterless constructor and cannot be handed a form. Form.ActiveForm gives me the form at the moment of the key press instead. This also covers dialogs and any secondary window without registering each of them.

When there is no active form, nothing is remembered and no event is attached. The press is still forwarded exactly as before, since the bookkeeping comes after the forwarding. That matters for anything that feeds messages to the filter directly without a window in front.

Auto-repeat needs care, because a held key produces many key-down messages. A code already in heldKeys is not added again, so it gets one release. Several different keys can be held on the same form, so I detach the handler before attaching it, which keeps a single subscription however many keys are pressed. The handler detaches itself when it runs. It also copies and empties the list before calling the keyboard object, so a call that leads to further key handling does not disturb the loop. On a normal key-up the code is taken out of heldKeys before the release is forwarded, so a later deactivation does not release it a second time.

Deactivate is also raised when focus moves to another form of this program. The keys are released then as well, and if the user is still holding one, the next repeated key-down presses it again and remembers it against the new form. A key-up that arrives after such a release is still forwarded, as every key-up is today. The keyboard object therefore may get two releases for one press; I expect that to be harmless, but its handling of a release for a key that is already up still has to be checked.

A test should show a form, make it active, send a key-down for 18 and deactivate the form, then expect exactly one release of 18. A second should hold 17 and 65 and check the order 65, 17. A third should send a key-down and key-up for 65 before the deactivation and expect no extra release, and a fourth should repeat the key-down and still see a single release. With no active form, a lone key-down should lead to no release at all. The file header gains a sentence on this behaviour, since releases no longer come only from messages.

@@ -3,9 +3,12 @@
  * to the keyboard object of the project controller. Keys with virtual-key codes 65 to 90, the
  * letters A to Z, go to the character handlers, and every other key goes to the special-key
  * handlers. Each key event is also written to the console. The method returns false in every case,
- * so all messages still reach their normal target.
+ * so all messages still reach their normal target. Keys that are still held when the active form
+ * is deactivated are released on the keyboard object at that moment, because their key-up messages
+ * usually go to another window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.callevio.joy.eip.project;
 
@@ -22,6 +25,11 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYUP = 0x0105;
         private const int VK_CONTROL = 0x11;
+
+        /// <summary>
+        /// Virtual-key codes pressed on the active form and not released yet, in press order.
+        /// </summary>
+        private readonly List<int> heldKeys = new List<int>();
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -49,6 +57,8 @@
                         EIPProjectController.Get().KeyBoard.CharacterKeyDown(m.WParam.ToInt32());
                     }
 
+                    RememberHeldKey(m.WParam.ToInt32());
+
                     break;
                 case WM_KEYUP:
                 case WM_SYSKEYUP:
@@ -57,6 +67,9 @@
                         System.Console.WriteLine("Key down, LPARAM: " + ((int)m.LParam.ToInt64() & 0x40000000));
 
                         int lparam2 = (int)m.LParam.ToInt64();
+
+                        // Released normally, so a later deactivation must not release it again.
+                        heldKeys.Remove(m.WParam.ToInt32());
 
                         if (m.WParam.ToInt32() < 65 || m.WParam.ToInt32() > 90)
                         {
@@ -72,5 +85,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remembers a forwarded key press and watches the active form, so that the key can be
+        /// released when that form is deactivated. Without an active form nothing is remembered.
+        /// </summary>
+        private void RememberHeldKey(int key)
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && !heldKeys.Contains(key))
+            {
+                heldKeys.Add(key);
+                // Detach first, so that several held keys still leave a single subscription.
+                active.Deactivate -= ReleaseHeldKeys;
+                active.Deactivate += ReleaseHeldKeys;
+            }
+        }
+
+        /// <summary>
+        /// Releases every key that is still held, the last one pressed first.
+        /// </summary>
+        private void ReleaseHeldKeys(object sender, EventArgs e)
+        {
+            ((Form)sender).Deactivate -= ReleaseHeldKeys;
+
+            heldKeys.Reverse();
+            int[] keys = heldKeys.ToArray();
+            heldKeys.Clear();
+            foreach (int key in keys)
+            {
+                System.Console.WriteLine(string.Format("Form deactivated, releasing key {0:X}", key));
+                if (key >= 65 && key <= 90)
+                {
+                    EIPProjectController.Get().KeyBoard.CharacterKeyUp(key);
+                }
+                else
+                {
+                    EIPProjectController.Get().KeyBoard.SpecialKeyUp(key);
+                }
+            }
+        }
     }
 }
